The offer reminder's progress bar only shows how much time was left at the moment the reminder appeared. If the player stays on the screen, the bar stands still while the offer runs down, so it soon contradicts the countdown beside it. The bar should keep following the remaining time for as long as the reminder is visible, at a pace that can be set per scene. Scenes should also be able to opt in to a different bar colour for the last stretch of the offer. Scenes that do not opt in keep their present bar colour.

The bar is filled in exactly one place, `Show(MetaEntity entity)`. That method reads the duration, subtracts `UnbiasedTime.Instance.Now()` from the expiry, divides, and assigns `progress.fillAmount` once. Right after that it gives the expiry to `counter`, which probably does its own ticking. So the countdown has what it needs to move on, while the bar stays a snapshot of the moment the view was shown. Nothing in `Show` arranges for a second calculation.

Take an offer of 60 minutes that is shown with 15 minutes left. The fill is 15 / 60, so 0.25, and that is right at that instant. Nine minutes later 6 minutes remain and the bar should be at 0.1, but with the present lines it still stands at 0.25 unless something calls `Show` again. With periodic recalculation the same wait ends at 0.1, give or take one refresh interval.

I want the calculation in one method that both the first display and the later updates use, so they cannot drift apart. `RefreshProgress` takes over the subtraction, the division and the assignment, and `Show` calls it where it used to do that work itself. The fill a player sees first is therefore computed from the same expression as today, and `counter.Set` and `SetActive(true)` still follow in the same order.

The duration is different from the time left: it does not need to be read on every update. `Show` reads it from remote settings with the entity's own value as the fallback, and I keep the result in `_offerDuration`. Reading it again on each refresh would allow a remote settings change to make the bar jump in the middle of a display. Holding it until the next `Show` keeps the scale steady, and a new `Show` still picks up the current setting as it does now.

For the repetition I prefer `Update` to a coroutine. Visibility goes through the `CanvasGroup`, so the object itself is not deactivated by this view, and `Update` can simply check a flag. A coroutine started in `Show` would fail if a parent object happened to be inactive at that moment, and it would also have to be stopped and restarted around repeated calls. `SetActive` is the method that switches visibility, so it is the natural place to record `_isVisible`, and it covers the `Hide` call in `Start` as well.

A bar that drains over minutes does not need a new value every frame, so there is a public `progressRefreshSeconds`, one second by default. Zero means every frame, because the next due time is then the current time. I measure the interval with unscaled time, since a menu may be open while the game's time scale is zero and the offer keeps running regardless. The fill itself always comes from the expiry and the clock, never from accumulated intervals, so a slow frame or a long pause cannot introduce an error.

The entity needs one check. `Show` gets an entity that has an expiry, but later that component may be taken off before the view is hidden; the exact order of the systems is something I still have to check. `Update` therefore looks at `hasInitialOfferExpirationTime` before it refreshes, and otherwise leaves the bar as it is. The entity reference itself is safe there, because `_isVisible` only becomes true from `Show`, after `_offerEntity` is assigned. If the time runs out while the view is still up, the fraction goes below zero and the image clamps the fill to empty.

A moving bar also makes a closing highlight meaningful, as the colour can now change while the player is watching. I make it opt-in through `highlightEnding`, with `endingFraction`, `runningColor` and `endingColor` next to it. I use an explicit running colour instead of remembering the image's original one, because that would depend on when the image is assigned. With the switch on and the default fraction of 0.25, 30 minutes left out of 60 gives 0.5 and the running colour, while 15 left gives 0.25 and the ending colour, as the comparison includes the boundary. With the switch off the colour is never touched.

The component is created from code in the game scenes as well as being referenced by another behaviour, which hands `_offer.Show` to a button listener. Field defaults therefore matter, and having the highlight off by default keeps the colour of that code-built reminder as it is. I add no further `Show` overload, so the listener still resolves to the parameterless one.

A test should show an offer with a known duration and expiry, advance the clock, let `Update` run past the interval and expect the smaller fill. It should also pin that the fill does not change after `Hide`, that removing the expiry while visible raises nothing, and that the colour changes exactly at `endingFraction` when the highlight is on and never when it is off.

@@ -1,6 +1,7 @@
 /*
  * Compact reminder view for the initial offer. It registers itself as an initial-offer view so the
  * show and hide systems drive it, and it shows a countdown and a progress bar of the time left.
+ * The bar follows the time left while the view is visible and can change colour near the end.
  * Visibility is switched through the CanvasGroup rather than by deactivating the object. The first
  * Show of a freshly started offer also opens the offer popup once, using HasBeenShown.
  */
@@ -21,6 +22,17 @@
     public Window popup;
     public Image progress;
 
+    // Seconds between two updates of the progress bar while the view is visible. Zero updates it
+    // every frame.
+    public float progressRefreshSeconds = 1f;
+
+    // When switched on, the bar has runningColor until the fraction left drops to endingFraction,
+    // and endingColor from there on. When off, the colour set on the image is left alone.
+    public bool highlightEnding;
+    [Range(0f, 1f)] public float endingFraction = 0.25f;
+    public Color runningColor = Color.white;
+    public Color endingColor = Color.red;
+
     private string _initialOfferDurationKey = "initialOfferMinutesDuration";
 
     [Inject] private readonly Contexts _contexts;
@@ -31,6 +43,9 @@
     private MetaEntity _offerEntity;
     private Vector3 _positionCache;
     private RectTransform _rectCache;
+    private float _offerDuration;
+    private float _nextProgressRefresh;
+    private bool _isVisible;
 
     [Inject]
     private void Inject()
@@ -50,6 +65,16 @@
       Hide();
     }
 
+    private void Update()
+    {
+      if (!_isVisible || UnityEngine.Time.unscaledTime < _nextProgressRefresh)
+        return;
+
+      // The expiry may be taken off the entity before this view is hidden.
+      if (_offerEntity.hasInitialOfferExpirationTime)
+        RefreshProgress();
+    }
+
     public void Show()
     {
       // Parameterless overload used from a button: it shows the last offer seen again, but only
@@ -64,14 +89,11 @@
     {
       button.interactable = true;
       _offerEntity = entity;
-      var duration =
+      // The duration is read from remote settings again, the same way InitInitialOfferSystem
+      // computed the expiry. It is kept until the next Show so the bar does not change scale.
+      _offerDuration =
         UnityEngine.RemoteSettings.GetFloat(_initialOfferDurationKey, _offerEntity.activeInitialOffer.value.durationMinutes);
-      var availableTime = entity.initialOfferExpirationTime.value - UnbiasedTime.Instance.Now();
-      // This is the fraction of the full duration still left; for example, 15 minutes left out of
-      // 60 gives a fill of 0.25. The duration is read from remote settings again, the same way
-      // InitInitialOfferSystem computed the expiry.
-      var progValue = (float) (availableTime.TotalMinutes / duration);
-      progress.fillAmount = progValue;
+      RefreshProgress();
       counter.Set(entity.initialOfferExpirationTime.value, true);
       SetActive(true);
 
@@ -95,8 +117,24 @@
       popup.Open();
     }
 
+    private void RefreshProgress()
+    {
+      // Unscaled time, because the offer keeps running while the game is paused.
+      _nextProgressRefresh = UnityEngine.Time.unscaledTime + progressRefreshSeconds;
+
+      var availableTime = _offerEntity.initialOfferExpirationTime.value - UnbiasedTime.Instance.Now();
+      // This is the fraction of the full duration still left; for example, 15 minutes left out of
+      // 60 gives a fill of 0.25.
+      var progValue = (float) (availableTime.TotalMinutes / _offerDuration);
+      progress.fillAmount = progValue;
+
+      if (highlightEnding)
+        progress.color = progValue <= endingFraction ? endingColor : runningColor;
+    }
+
     private void SetActive(bool isActive)
     {
+      _isVisible = isActive;
       _canvasGroup.interactable = isActive;
       _canvasGroup.blocksRaycasts = isActive;
       _canvasGroup.alpha = isActive ? 1 : 0;
